The lookups for named payments, shop statuses, sources and the translation of a shop status into a program status symbol only answer for the setting the loader was created with. Code that needs the same data for a second setting has to build another loader, with its own connection string and logger, just to ask one question. Let callers optionally say which setting a lookup is for, in all four of these lookups. Calls that name no setting must keep returning exactly what they return now, and failures must still give an empty result with a warning.

The four lookups I am looking at, GetPaymentDict, GetMapaStatus, GetSources and GetMapaStatusERP, all compare a setting column in their query directly with the object's own IdUstawienia. None of them offers a way to name a different setting. The rows for other settings sit in the same tables, and the filter on that column is the only thing that ties a result to one setting, so the restriction comes from the signatures and not from the data.

The cost falls on whoever holds a loader for one setting and needs data from another. OneLoad is constructed with a setting id, a connection string and a logger, as the invoice export does today, so the way around the restriction is a second loader. The alternative of changing IdUstawienia on an existing loader for the length of one call would be worse: every later lookup on that object depends on it, and a forgotten restore would quietly return another shop's rows.

I prefer an optional trailing parameter, int? idUstawienia = null, on each of the four methods. Null means the setting the object already has, and any value means that setting. Separate methods for the other-setting case would duplicate the query and the error handling four times over, and the two copies could drift apart. A nullable parameter also avoids giving a special meaning to a number such as 0, which would then be impossible to ask for explicitly.

Inside each method I resolve the id once into a local, ustawienieId, with the null-coalescing operator, and the query compares against that local. I keep this step out of the lambda because the lambda is translated by the data layer, and a plain captured int is the simplest thing to hand it. I also keep it inside the try block, so that reading the current setting stays under the same error handling as the query does today.

Take a loader whose IdUstawienia is 5, with source rows for settings 5 and 7. At present GetSources() returns the rows for 5, and there is no call on that object that gives the rows for 7. With the new parameter, GetSources() still resolves to 5 and returns the same rows, while GetSources(7) returns those with source_Sklep equal to 7. GetMapaStatusERP(4, false) currently searches for type 3, shop status 4 and setting 5. It keeps doing so, and GetMapaStatusERP(4, false, 7) searches for type 3 and shop status 4 under setting 7.

Some edges deserve a thought. An explicit id with no rows gives an empty list, or an empty string from the status translation, the same as an unknown current setting gives now. An explicit 0 is taken literally and does not fall back to the current setting. In GetMapaStatusERP the query still sets no ordering, so duplicate mappings within the chosen setting remain an arbitrary pick. I leave that alone, because it is a different question from which setting is asked about.

Existing source calls compile unchanged, since the new parameter is last and has a default. The one thing that could break is code that passes one of these methods as a delegate, because a default value does not help a method group match a shorter signature. That is probably not done anywhere, but a build of the whole solution will settle it. Several comments speak only of the current IdUstawienia, including the summary at the top of the file and the worked example in the status translation, and those have to be reworded to stay true.

A test should load rows for two settings and create the loader for the first. For each method it should check that the call without an id returns only the first setting's data, that naming the second returns only the second's, and that a following call without an id is back on the first, which shows that nothing on the object has moved. For GetPaymentDict it should include a row with an empty payment_CompanyName under the second setting, to pin down that the name filter applies there too. For the status translation, the same shop status mapped to different symbols in the two settings makes the difference plain.

@@ -1,7 +1,8 @@
 /*
  * Holds helper types nested in the s_zam form. The OneLoad methods read per-setting lookup data
- * (payments, shop statuses, sources, status mappings) from dataModel, filtered by the current
- * IdUstawienia. On any exception they return an empty list or string and write a warning to evLog
+ * (payments, shop statuses, sources, status mappings) from dataModel, filtered by the setting the
+ * caller passes or, when none is passed, by the current IdUstawienia.
+ * On any exception they return an empty list or string and write a warning to evLog
  * instead of throwing. ExportParam, ExportResultParam, WhatNumber and InputMessageParam are plain
  * property bags with no validation or logic of their own. They carry settings, connection strings,
  * collaborators, order data and results between the code that fills them and the code that reads
@@ -38,20 +39,22 @@
         public partial class OneLoad
         {
             /// <summary>
-            /// Returns the payments of the current setting whose company name is neither null nor
-            /// empty. For example, with IdUstawienia = 5 and rows for setting 5 named "A", "" and
-            /// null, only the "A" row comes back. Callers always get a non-null list: on failure
-            /// the list is empty and a warning is logged.
-            /// </summary>
-            public List<Payment> GetPaymentDict()
+            /// Returns the payments of one setting whose company name is neither null nor empty.
+            /// Pass idUstawienia to look up another setting; otherwise the current IdUstawienia is
+            /// used. For example, with IdUstawienia = 5, no argument and rows for setting 5 named
+            /// "A", "" and null, only the "A" row comes back. Callers always get a non-null list:
+            /// on failure the list is empty and a warning is logged.
+            /// </summary>
+            public List<Payment> GetPaymentDict(int? idUstawienia = null)
             {
                 List<Payment> paym = new List<Payment>();
                 try
                 {
+                    int ustawienieId = idUstawienia ?? IdUstawienia;
                     // ToList runs the query at this point, inside the try block. A failure while
                     // the query executes is therefore caught here rather than later in the
                     // caller's enumeration.
-                    paym = dataModel.Payments.Where(p=>p.payment_Setting == IdUstawienia && !string.IsNullOrEmpty(p.payment_CompanyName)).ToList();
+                    paym = dataModel.Payments.Where(p=>p.payment_Setting == ustawienieId && !string.IsNullOrEmpty(p.payment_CompanyName)).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -94,15 +97,17 @@
 
 
             /// <summary>
-            /// Returns the shop status rows whose st_Sklep matches the current IdUstawienia. On any
+            /// Returns the shop status rows whose st_Sklep matches one setting. Pass idUstawienia
+            /// to look up another setting; otherwise the current IdUstawienia is used. On any
             /// exception it returns an empty list and logs a warning.
             /// </summary>
-            public List<statusy> GetMapaStatus()
+            public List<statusy> GetMapaStatus(int? idUstawienia = null)
             {
                 List<statusy> stat = new List<statusy>();
                 try
                 {
-                    stat = dataModel.statusy.Where(q => q.st_Sklep == IdUstawienia).ToList();
+                    int ustawienieId = idUstawienia ?? IdUstawienia;
+                    stat = dataModel.statusy.Where(q => q.st_Sklep == ustawienieId).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -113,15 +118,17 @@
             }
 
             /// <summary>
-            /// Returns the source rows belonging to the current IdUstawienia, with the same
-            /// empty-list-and-warning behaviour on error as the other lookups.
-            /// </summary>
-            public List<Source> GetSources()
+            /// Returns the source rows belonging to one setting, with the same
+            /// empty-list-and-warning behaviour on error as the other lookups. Pass idUstawienia
+            /// to look up another setting; otherwise the current IdUstawienia is used.
+            /// </summary>
+            public List<Source> GetSources(int? idUstawienia = null)
             {
                 List<Source> source = new List<Source>();
                 try
                 {
-                    source = dataModel.Sources.Where(q => q.source_Sklep == IdUstawienia).ToList();
+                    int ustawienieId = idUstawienia ?? IdUstawienia;
+                    source = dataModel.Sources.Where(q => q.source_Sklep == ustawienieId).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -134,15 +141,18 @@
             /// <summary>
             /// Translates a shop status number into the symbol of the mapped program status, or
             /// returns an empty string when no mapping exists or the lookup fails. The mapping type
-            /// depends on kompletacja: true selects type 1, false selects type 3.
-            /// </summary>
-            public string GetMapaStatusERP(int changeStatus, bool kompletacja)
+            /// depends on kompletacja: true selects type 1, false selects type 3. Pass idUstawienia
+            /// to use the mappings of another setting; otherwise the current IdUstawienia is used.
+            /// </summary>
+            public string GetMapaStatusERP(int changeStatus, bool kompletacja, int? idUstawienia = null)
             {
                 string erp_st = string.Empty;
                 try
                 {
+                    int ustawienieId = idUstawienia ?? IdUstawienia;
                     // Worked example: kompletacja = false and changeStatus = 4 search for a
-                    // mapping with statm_Typ 3, statm_StatusSklep 4 and the current IdUstawienia.
+                    // mapping with statm_Typ 3, statm_StatusSklep 4 and statm_Sklep equal to
+                    // idUstawienia, or to the current IdUstawienia when no argument is given.
                     int typeStatus = 1;
                     if (!kompletacja)
                     {
@@ -151,7 +161,7 @@
                     // FirstOrDefault takes one row when several match, and the query sets no
                     // ordering. Duplicate mappings for the same shop, type and status therefore
                     // give no fixed choice.
-                    status_mapa st = dataModel.status_mapa.Where(q => q.statm_Sklep == IdUstawienia && q.statm_Typ == typeStatus && q.statm_StatusSklep == changeStatus)
+                    status_mapa st = dataModel.status_mapa.Where(q => q.statm_Sklep == ustawienieId && q.statm_Typ == typeStatus && q.statm_StatusSklep == changeStatus)
                                                      .FirstOrDefault();
 
                     if (st != null)
